A broken printer connection keeps passing for an open one. When the printer closes its side, a receive hits a socket error, or a send fails, stops short or is cancelled, the exception goes out but the socket is kept. The next connect can then be refused with "Already connected.", and a later command can follow a half-sent one.

After any of these failures the connection should read as not connected and accept a new connect, with the same exceptions as today. A receive that only times out or is cancelled must keep the connection. Sending or receiving without a connection should give a PrinterException saying "Not connected."

The class holds one socket field, and whether the connection counts as open follows from it. ConnectAsync refuses to run when the field holds a socket whose Connected is true, and the comment on the field ties IsConnected to the same state. So whenever the stream stops being usable, something has to take the socket out of that field. Today only a failed connect and a successful close do that. The send and receive paths turn trouble into a PrinterException and leave the field as it is.

The clearest case is the peer closing. ReceiveAsync treats a count of zero as exactly that, as its own comment says, and throws "No data received." The socket stays behind. On the platform's Socket, Connected reflects the last operation, and a read of zero bytes is a successful operation, so it probably still reads true through the ISocket wrapper. A caller that reacts sensibly by calling ConnectAsync then gets InvalidOperationException with "Already connected.", although the other end is gone. An explicit Disconnect gets it out of that state.

The second case is a send that does not finish. Take a command of 100 bytes where the socket accepts 60. Today the caller gets "Sent 60 bytes when attempting 100." and the socket stays open. If the caller sends the next command, the printer sees the first 60 bytes of the old one with the new one glued on behind, and has no way to find the boundary. A send that times out or is cancelled carries the same risk, with less certainty about how much has left. With the new behaviour the message is the same, but the socket is closed and the field is null, so the next command can only travel on a fresh stream.

I could instead loop over the remaining bytes after a partial send. That would help the one case where the socket reports a short count, but it does nothing for a timeout, a cancellation or a socket error halfway through, and those still need the connection to end. The file also states that a partial send is a failure and is not retried, so I keep that rule and make its aftermath safe.

Receive needs a finer line. A socket error or a zero count means the stream is finished, so both close it. A timeout or a cancellation by the caller is different, because a cancelled read has taken nothing that the caller needs to know about, and a caller may well use a short wait to find out whether the printer has anything to say. Closing there would turn a quiet printer into a lost connection. A late answer can still turn up in the next read, as it can today, and I leave that to whoever pairs commands with replies.

For send I use the success flag with a finally block, because every way out except the full count has to close the socket: the short count, SocketException, the timer, the caller's token, and anything unexpected. That means moving the length check inside the try, so that its exception passes through the finally as well. The PrinterException it throws matches neither catch clause, so it reaches the caller with its text intact.

One consequence deserves a plain statement. A send whose token is already cancelled on entry also ends the connection, even though probably nothing has been written. I could tell that case apart, but from the catch I cannot know in general how many bytes have gone, and the price of being careful is one reconnect. The task speaks of a cancelled send without exception, and the code follows that.

Emptying the field on failure creates a new hazard. Both operations dereference the field with a null-forgiving operator, so a caller that retries a send after a failure would go from a likely socket error to a NullReferenceException. Callers that handle printer trouble probably catch PrinterException, so both operations now fetch the socket through a small helper that throws one with "Not connected." The same answer then applies before the first connect, where today the null dereference surfaces.

CloseSocket has a flaw that would undermine all this. It sets the field to null only after Close returns, inside the try, so a SocketException from Close is logged and the dead socket stays in place. I turn the order round: the field is cleared first, then the socket is closed, and the warning is still logged if that fails. Nothing is lost, because a socket that fails to close is of no further use to this class.

The helper also has to know which socket it is closing. Suppose a receive is pending, another part of the program disconnects and connects again, and only then does the old receive fail. A helper that simply closes whatever the field holds would tear down the new connection. So each operation keeps the socket it started with and hands that one over, and CloseSocket goes ahead only if the field still holds it. Interlocked.CompareExchange does the comparison and the clearing in one step, so exactly one party closes a given socket. It needs no new using beyond what already brings in CancellationTokenSource.

Disconnect and the check at the top of ConnectAsync read the field several times in a row. That becomes less safe once a failing send or receive can null it at any moment, since a null check could pass and the following Connected access could then fail. Both now read the field once into a local. In Disconnect there is also a narrow window where the socket is closed between the Connected check and Shutdown. That would surface as ObjectDisposedException, and since the socket is then already closed, ignoring it is right.

What callers see otherwise stays put: the "Timeout" texts, the rethrown cancellation, the short-count message and "No data received." are the same. PrinterConnectionFactory builds the connection through the constructor, which does not change. A caller that calls Disconnect after every failure still works, because Disconnect either finds no socket and does nothing, or closes the one that a receive timeout or cancellation has kept.

Tests should use a fake ISocket whose Connected stays true, since that is what exposes the problem. With a receive returning 0, I expect "No data received.", then IsConnected false, one Close on the fake, and a second ConnectAsync that asks the factory for another socket. With a send returning 60 of 100, I expect the existing message and the same aftermath. Send timeout, caller cancellation and SocketException each deserve a case too.

The opposite direction matters just as much. A receive that times out must leave the fake unclosed, and a following receive must return its bytes. A further case lets an old receive fail after a reconnect and checks that the new socket is untouched. Last, a Close that throws SocketException must still leave the connection reading as not connected. The header and field comments describe the old rules, so they change along with the behaviour.

@@ -3,8 +3,11 @@
  * Each connect, send and receive runs under a token that is linked to the caller's and cancelled
  * after five seconds. A cancellation by the caller is rethrown unchanged, while an expired timer
  * becomes a "Timeout" PrinterException. SendAsync and ReceiveAsync use the socket that
- * ConnectAsync creates, so a connect must succeed first. The address follows the settings service
- * from the next connect on, while the port stays fixed.
+ * ConnectAsync creates, and throw a PrinterException when there is none. A send that fails, stops
+ * short or is cancelled ends the connection, and so does a receive that meets a socket error or a
+ * close by the peer. ConnectAsync can then be called again at once. A receive that only times out
+ * or is cancelled keeps the connection. The address follows the settings service from the next
+ * connect on, while the port stays fixed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,8 +29,10 @@
     private readonly ILogger _logger;
     private readonly int _port;
     /// <summary>
-    /// Null when the connection has never connected, after a failed connect, or after a successful
-    /// close. IsConnected reads false in all of these cases.
+    /// Null when the connection has never connected, after a failed connect, after Disconnect, or
+    /// after a send or receive that broke the connection. IsConnected reads false in all of these
+    /// cases. A pending operation can clear the field at any time, so read it once into a local
+    /// before using it more than once.
     /// </summary>
     private ISocket? _socket;
     private readonly ISocketFactory _socketFactory;
@@ -79,15 +84,16 @@
         CheckConfiguration();
         // A live socket is an error. A socket that is no longer connected is closed instead, so
         // the connection can be opened again.
-        if (_socket != null)
-        {
-            if (_socket.Connected)
+        var current = _socket;
+        if (current != null)
+        {
+            if (current.Connected)
             {
                 throw new InvalidOperationException("Already connected.");
             }
             else
             {
-                CloseSocket();
+                CloseSocket(current);
             }
         }
         _socket = _socketFactory.CreateSocket(SocketType.Stream, ProtocolType.Tcp);
@@ -129,21 +135,28 @@
 
     public void Disconnect()
     {
-        if (_socket != null)
-        {
-            if (_socket.Connected)
+        // Read once, because a send or receive that fails meanwhile clears the field.
+        var socket = _socket;
+        if (socket != null)
+        {
+            if (socket.Connected)
             {
                 try
                 {
                     // A shutdown failure is only logged, so the socket is still closed below.
-                    _socket.Shutdown(SocketShutdown.Both);
+                    socket.Shutdown(SocketShutdown.Both);
                 }
                 catch (SocketException ex)
                 {
                     _logger.LogWarning("Failed to shutdown socket: {Message}", ex.Message);
                 }
-            }
-            CloseSocket();
+                catch (ObjectDisposedException)
+                {
+                    // A failing send or receive has just closed the socket, so nothing is left to
+                    // shut down.
+                }
+            }
+            CloseSocket(socket);
         }
     }
 
@@ -164,13 +177,17 @@
         using var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         cancellationSource.CancelAfter(CommunicationTimeoutMilliseconds);
 
+        var socket = GetSocket();
         int count;
         try
         {
-            count = await _socket!.ReceiveAsync(buffer, cancellationSource.Token);
+            count = await socket.ReceiveAsync(buffer, cancellationSource.Token);
         }
         catch (SocketException ex)
         {
+            // The stream is broken. A timeout or cancellation below is not, since the printer may
+            // only be slow to answer, so those keep the socket open.
+            CloseSocket(socket);
             throw new PrinterException(ex.Message);
         }
         catch (OperationCanceledException)
@@ -182,9 +199,11 @@
             throw new PrinterException("Timeout");
         }
         // On a stream socket, zero bytes means the peer closed the connection, which is reported
-        // as a PrinterException.
+        // as a PrinterException. The socket may still read as connected at this point, so it is
+        // closed here to let the next ConnectAsync through.
         if (count == 0)
         {
+            CloseSocket(socket);
             throw new PrinterException("No data received.");
         }
 
@@ -198,10 +217,17 @@
         using var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         cancellationSource.CancelAfter(CommunicationTimeoutMilliseconds);
 
-        int sent;
+        var socket = GetSocket();
+        var success = false;
         try
         {
-            sent = await _socket!.SendAsync(data, cancellationSource.Token);
+            var sent = await socket.SendAsync(data, cancellationSource.Token);
+            // A partial send counts as a failure, and the unsent bytes are not retried.
+            if (sent != data.Length)
+            {
+                throw new PrinterException($"Sent {sent} bytes when attempting {data.Length}.");
+            }
+            success = true;
         }
         catch (SocketException ex)
         {
@@ -215,11 +241,14 @@
             }
             throw new PrinterException("Timeout");
         }
-
-        // A partial send counts as a failure, and the unsent bytes are not retried.
-        if (sent != data.Length)
-        {
-            throw new PrinterException($"Sent {sent} bytes when attempting {data.Length}.");
+        finally
+        {
+            // Any failure, including cancellation, may leave part of the data with the printer.
+            // Closing the socket keeps the next command from being appended to that fragment.
+            if (!success)
+            {
+                CloseSocket(socket);
+            }
         }
     }
 
@@ -235,17 +264,36 @@
         }
     }
 
-    private void CloseSocket()
-    {
+    /// <summary>
+    /// Closes the given socket if it is still the current one. An operation that fails late, after
+    /// the connection has been closed or opened again, therefore leaves the newer socket alone.
+    /// </summary>
+    private void CloseSocket(ISocket socket)
+    {
+        // The field is cleared before the close, so a failing close cannot leave a dead socket
+        // behind. Whoever clears the field is the only one to close the socket.
+        if (Interlocked.CompareExchange(ref _socket, null, socket) != socket)
+        {
+            return;
+        }
+
         try
         {
-            _socket?.Close();
-            _socket = null;
+            socket.Close();
         }
         catch (SocketException ex)
         {
             _logger.LogWarning("Failed to close socket: {Message}", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns the current socket for one send or receive. The caller keeps using this instance, so
+    /// that a failure closes the socket it happened on.
+    /// </summary>
+    private ISocket GetSocket()
+    {
+        return _socket ?? throw new PrinterException("Not connected.");
     }
 
     private void SettingsService_IPEndpointChanged(int ipEndpointSetting)
